Cancelling a newly added SystemConfig row, for example with Escape in a bound grid, sends a delete to the factory for an item that was never confirmed. Cancelling should only take the item out of the list. Ordinary removals must still delete their record.

RemoveItem calls _factory.Delete for whatever sits at the index whenever a factory is present. BindingList also uses RemoveItem internally: when a row created by AddNew is abandoned, CancelNew removes the pending item through that same virtual method. The override cannot tell this from a real removal, so it asks the factory to delete an item that normally has no record yet. What Delete does with such an item still has to be checked, but if it throws, base.RemoveItem is never reached and the abandoned row stays in the list. The collections that GetAll builds are given the factory, so they are exposed to this.

The base class keeps the position of the pending item private, so RemoveItem cannot compare indexes. Looking at the item's key to guess whether it was saved would tie the list to how SystemConfig gets its identity. CancelNew is virtual and is exactly where the intent is known, so I override it to raise a flag around the base call and let RemoveItem skip the delete when the flag is up. The flag is not serialized, which leaves the serialized fields as they are.

RemoveItem reads the flag into a local and lowers it at once. Otherwise a ListChanged handler that removes a second item during the cancel would lose that item's delete. The finally block covers a CancelNew call whose index is not the pending one: the base then removes nothing, and the flag must not leak into the next removal. One consequence is that if other code saves the pending item before it is confirmed, cancelling leaves that record in place.

Take a list with a factory and two loaded items, where AddNew puts a third at index 2. Today CancelNew(2) calls Delete on that new item and then removes it; with the change it only removes it, and the count returns to 2. RemoveAt(0) calls Delete once both before and after. A test should pin both cases, plus CancelNew(0) with nothing pending followed by RemoveAt(0), which must still delete.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Binding list of SystemConfig where removing an item also deletes its record through the
-	/// factory.
+	/// factory. Cancelling an item that is still being added only takes it out of the list.
 	/// </summary>
 	[Serializable]
 	public class SystemConfigCollection : BindingList<SystemConfig>
@@ -16,6 +16,9 @@
 		/// </summary>
 		[NonSerialized()]
 		private SystemConfigFactory _factory;
+
+		[NonSerialized]
+		bool _isCancellingNew = false;
 
 		bool _isSorted = false;
 		[NonSerialized]
@@ -40,13 +43,31 @@
 			}
 		}
 
+		public override void CancelNew(int pItemIndex)
+		{
+			_isCancellingNew = true;
+			try
+			{
+				// Removes the pending item, if any, through RemoveItem.
+				base.CancelNew(pItemIndex);
+			}
+			finally
+			{
+				_isCancellingNew = false;
+			}
+		}
+
 		protected override void RemoveItem(int pIndex)
 		{
 			SystemConfig lItem = Items[pIndex];
 
+			// The flag covers this removal only, not one made by a ListChanged handler.
+			bool lIsCancelledNew = _isCancellingNew;
+			_isCancellingNew = false;
+
 			// Deletes the record before removing the item from the list; if the delete throws, the
 			// item stays in the list.
-			if (_factory != null)
+			if (_factory != null && !lIsCancelledNew)
 				_factory.Delete(lItem);
 
 			base.RemoveItem(pIndex);
